A speech socket session retains only its newest log entries. On a long or chatty session, an early warning or error is pushed out by routine entries, and from then on nothing on the session shows that it ever occurred: the overall totals say how many entries arrived or were dropped, not how serious they were. Observers should be able to read, for each session, how many warnings and how many errors it has received since it began, with critical entries counted as errors. Eviction must not lower these figures. Existing log retrieval, totals and notifications should stay as they are.

The session caps its log queue at MaxLogEntries, which is 5000. Each arriving entry is enqueued and totalLogEntries goes up by one, and when the count exceeds the cap the oldest entry goes first. Two numbers outlive an entry: the running total and DroppedLogEntries. Neither looks at entry.Level, so once an entry is evicted its severity is lost. The only way to learn whether a session has had trouble is to look through the retained entries, and that answer becomes wrong exactly when the session has been busy.

Take a session whose first entry is an Error, followed by 5000 Information entries. At the last of those the queue briefly holds 5001 entries and the Error is the one removed. Today the total reads 5001 and DroppedLogEntries reads 1, and both would be identical if the first entry had been harmless. With the counts in place, ErrorLogEntries reads 1 and WarningLogEntries reads 0, and they stay so however many Information entries follow.

I want to count on arrival, right beside totalLogEntries++, inside the same lock. That is the one point every received entry passes exactly once, and it comes before the cap check, so eviction has no influence on the result. The alternative would be to count from the queue whenever someone asks, but that inherits the very gap I am closing and walks up to 5000 entries per read. Tallying on the way out of the queue would only describe what has been dropped, and the caller would have to add the retained part. Exempting serious entries from eviction would also keep the information, but it would change which entries observers get back and could break the bound if a socket logs errors continuously.

For the levels I prefer explicit names to an ordered comparison. Error and Critical go to the error count, Warning to the warning count, and everything else is ignored. LogLevel.None sorts above Critical in the logging library, so a test for Error or higher would count an entry carrying None as an error, which makes no sense. For a sequence of Warning, Error, Critical, Information and None, the new lines give one warning and two errors, while the total still advances by five. Keeping the two counts disjoint means an observer can add them without counting anything twice.

Both values are read through properties that take sync. The consumer writes them under that lock, and they are 64-bit fields, so an unguarded read could tear on a 32-bit process. Each property gives a correct value by itself. Reading one and then the other is not a joint snapshot, because an entry may arrive in between. For a status figure that is acceptable, and I would rather have two plainly named properties next to DroppedLogEntries than a tuple that is harder to display. The summary on sync lists what it guards, so it has to mention the new counts too.

I do not want to raise a property change for these counts. Such a notification would come from the log consumer, probably on a background thread, and a handler that expects property changes on a UI thread could fail there. LogsChanged already tells observers that entries have come in, so the property summaries point to it as the moment to read again. DroppedLogEntries is a plain auto-property and announces nothing by itself either, so this matches its neighbour.

Callers need no adjustment. The monitor holds a list of sessions, starts ConsumeLogsAsync with the socket's log channel and calls Refresh, and none of those signatures move. The counts cover what reaches the session: if the socket filters by its minimum level before writing to the channel, which is probably so, then suppressed warnings are not counted, and that is the right meaning of received.

A test should feed a channel with one Error followed by MaxLogEntries Information entries, complete it, await consumption, and check that the error count is 1 while the retained entries contain no Error. A second should send one entry of every level including None and expect one warning and two errors. It is also worth asserting that the total and DroppedLogEntries keep their present values in both cases, and that a fresh session reports zero for both counts.

@@ -24,8 +24,8 @@
     public const int MaxLogEntries = 5000;
 
     /// <summary>
-    /// Guards socket, logs, totalLogEntries and lastKnownLogLevel across the log consumer, refresh
-    /// and property access.
+    /// Guards socket, logs, totalLogEntries, warningLogEntries, errorLogEntries and
+    /// lastKnownLogLevel across the log consumer, refresh and property access.
     /// </summary>
     private readonly object sync = new();
     private readonly Queue<SpeechRecognizerSocketLogEntry> logs = [];
@@ -34,6 +34,8 @@
     private SpeechRecognizerSocketStatistics _Statistics;
     private string? _CompletionMessage;
     private long totalLogEntries;
+    private long warningLogEntries;
+    private long errorLogEntries;
     private bool _IsActive = true;
     /// <summary>
     /// Remembers the socket's level so MinimumLogLevel still has an answer after Complete sets
@@ -117,6 +119,36 @@
     /// Counts entries evicted by the MaxLogEntries cap.
     /// </summary>
     public long DroppedLogEntries { get; private set; }
+
+    /// <summary>
+    /// Counts every warning ever received, including those evicted since. No property change is
+    /// raised; read it again when LogsChanged fires.
+    /// </summary>
+    public long WarningLogEntries
+    {
+        get
+        {
+            lock(sync)
+            {
+                return warningLogEntries;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts every error and critical entry ever received, including those evicted since. No
+    /// property change is raised; read it again when LogsChanged fires.
+    /// </summary>
+    public long ErrorLogEntries
+    {
+        get
+        {
+            lock(sync)
+            {
+                return errorLogEntries;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns a copy so callers can enumerate while the consumer keeps adding. Total counts every
@@ -166,6 +198,17 @@
                     {
                         logs.Enqueue(entry);
                         totalLogEntries++;
+                        // Counted on arrival, so a later eviction never lowers these. Levels are
+                        // named one by one because LogLevel.None sorts above Critical.
+                        if(entry.Level is LogLevel.Error or LogLevel.Critical)
+                        {
+                            errorLogEntries++;
+                        }
+                        else if(entry.Level is LogLevel.Warning)
+                        {
+                            warningLogEntries++;
+                        }
+
                         // Checked after each add, so the queue never holds more than
                         // MaxLogEntries; the oldest entry goes first.
                         if(logs.Count > MaxLogEntries)
